The timed choice prompt gives no diagnostic trace of what it does. If a prompt is requested while another is open, or before the component exists, it is dropped without a word, and some callers ignore the returned false. When a prompt closes, nothing records whether a key or the timeout picked the answer. A default index or option list that makes the prompt impossible to answer is not flagged. A throwing callback is logged with no hint of which prompt it belonged to. Opening, refusing and answering prompts should leave a console trace, so that missing or odd story events can be traced.

Today `Sor` has two early exits: `I == null` and `I.Acik`. Both return false and leave no trace. Callers such as the visitor scene call `Secim.Sor(...)` as a bare statement and never look at the result. If another prompt happens to be open at that moment, that story beat disappears. Nobody watching the console would know whether the prompt was refused, never requested, or answered off-screen. The refusals are the most useful thing to log, so they get warnings that are always on. Each warning names the dropped title. When the cause is an open prompt, it also names the blocking title and how long that prompt has left, which is `bitis - Time.time`, clamped at zero.

For example, open "bir" with three options and the default 14 s. Then call `Sor("iki", ...)` right away. Today the second call returns false and nothing else happens. With the change it still returns false and leaves `baslik` as "bir", but it also prints a warning along the lines of `[Secim] Prompt "iki" was dropped because "bir" is still open (14.0 s left).` The return values and state that the rule tests assert are unaffected.

The open path also deserves a line. The actual timeout is not always the `sure` argument, because `Vitrin.Acik` shrinks it to 4 s. The default is not always what the caller passed either, because a negative value is replaced by a random index. I log the title, the option count, `bitis - baslangic` formatted as "0.#", the default shown as the one-based number the player sees, a "(Vitrin)" marker, and "(random)" when the caller passed a negative default. For `Sor("üç", "soru", {a,b,c}, cb)` this gives something like `Opened "üç": 3 options, 14 s, default 2 (random).`

Two states at open time are quietly broken. The option array could be empty: `Random.Range(0, 0)` then yields 0, and after the deadline `secenekler[0]` throws on every frame while `Acik` stays true. The caller could also pass a default that is at least the number of options, and that fails the same way once the timer runs out. I leave this behaviour alone, because the task is diagnostics and not changing what bad input does. Instead I warn once, when the prompt opens, which is the last moment the cause is still obvious. A per-frame message at the failing index would just spam. I read the count as `secenekler?.Length ?? 0`, so the logging itself never adds a new exception. A null array with a negative default still throws inside the existing `Random.Range` argument before my lines run, exactly as it does now.

In `Update` the key handling collapses everything into `k`. Two keys pressed in one frame are resolved silently by the later check. A press of 3 with only two options is ignored without any sign. I count the accepted presses in a local `basilan`. When there is more than one, I emit a warning that names the option actually taken. The press of 3 with two options gets an informational line, so someone testing a two-way prompt can tell that the key arrived and was rejected by design. To keep the existing rule readable, the nested `if` becomes a braced block with an `else`. The condition `secenekler.Length > 2` stays exactly as it is.

The most important distinction at close time is key versus timeout. The code already relies on it: `Gorevler.SecimYapildi()` runs only when `k >= 0` before the default is applied. I capture that as a bool `tus` just before the default is applied, call `SecimYapildi` on that bool, and reuse it in the answer log. This keeps one source of truth and adds no second check that could drift. Take `Sor("zaman", ..., sure 1, varsayilan 2)`. Today it closes after about a second with only the on-screen "» c" notice. With the change the console also reads roughly `"zaman" answered with option 3 (timeout) after 1.0 s: c`. Pressing 3 on the "üç" prompt instead logs "(key)".

The answer log has to happen before the callback, because the callback may open a new prompt and overwrite `baslik`. `baslik` is not cleared when `secenekler` is set to null, so I read it inside the answer block. For the exception handler I also copy it into a local `b` before invoking, so the error line names the prompt that threw and not whatever the callback opened next. The existing `Debug.LogException(e)` stays. I only add a preceding error line that names the title and the option number and says the prompt is already closed. That makes clear the open-state guarantee described in the comment above still holds.

A null `sonuc` is accepted by `Sor` today, and the answer then vanishes through `f?.Invoke`. That is legitimate for fire-and-forget prompts but surprising otherwise, so I make it a routine informational line rather than a warning.

Routine lines, meaning open, answer, missing callback and the ignored key 3, go behind a public static `Ayrintili` flag that defaults to true. A game that opens prompts every few minutes produces little output, but the test suites open prompts in tight loops, and someone may want those quiet. Warnings and the callback error ignore the flag, because they describe something wrong. Every message shares a `[Secim] ` prefix held in a constant, so the lines can be filtered in the console.

I considered reporting through `Oyun.I?.Bildir` or keeping a history array on the instance. `Bildir` is player-facing text, so it is the wrong channel. A history would be new state that the tests and `TusuKullandi` reasoning would have to account for. `Debug.LogException` is already used in this file, and plain `Debug.Log`, `LogWarning` and `LogError` change no behaviour.

Nothing observable to callers changes. `Sor` returns the same values and sets the same fields, `Acik`, `TusuKullandi` and `sonCevapKaresi` behave as before, and the order of `Gorevler.SecimYapildi`, the sounds, `Bildir` and the callback is untouched. The header comment gains one sentence about the console trace. The comment about key 3 and the one about Gorevler still hold and stay put.

A test could capture log output to pin down three things: a second `Sor` while one is open emits exactly one warning that names both titles, a timed-out prompt logs "timeout" while a key press logs "key", and a default of 3 on a three-option prompt warns at open time.

@@ -2,7 +2,8 @@
  * Shows one timed multiple-choice prompt at a time and reports the chosen index to a callback. Sor
  * fills the shared state on the static instance. Update turns a 1–3 key press, or the default once
  * the deadline passes, into an answer. Ciz draws the panel. A non-null secenekler is what marks
- * the prompt as open.
+ * the prompt as open. Refused, broken and answered prompts are written to the console with a
+ * "[Secim] " prefix so dropped or timed-out prompts can be traced.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     Action<int> sonuc;
     float bitis, baslangic;
     int varsayilan;
+    const string Etiket = "[Secim] ";
+    /// <summary>
+    /// Set to false to silence the routine open/answer lines; warnings about refused or broken
+    /// prompts and callback errors are always written.
+    /// </summary>
+    public static bool Ayrintili = true;
     GUIStyle sB, sS, sO;
 
     public bool Acik => secenekler != null;
@@ -34,10 +41,26 @@
     /// </summary>
     public static bool Sor(string baslik, string soru, string[] secenekler, Action<int> sonuc, float sure = 14f, int varsayilan = -1)
     {
-        if (I == null || I.Acik) return false;
+        if (I == null)
+        {
+            Debug.LogWarning($"{Etiket}No instance; prompt \"{baslik}\" was dropped.");
+            return false;
+        }
+        if (I.Acik)
+        {
+            Debug.LogWarning($"{Etiket}Prompt \"{baslik}\" was dropped because \"{I.baslik}\" is still open ({Mathf.Max(0f, I.bitis - Time.time):0.0} s left).");
+            return false;
+        }
         I.baslik = baslik; I.soru = soru; I.secenekler = secenekler; I.sonuc = sonuc;
         I.baslangic = Time.time; I.bitis = Time.time + (Vitrin.Acik ? 4f : sure);
         I.varsayilan = varsayilan >= 0 ? varsayilan : UnityEngine.Random.Range(0, secenekler.Length);
+        int n = secenekler?.Length ?? 0;
+        if (n == 0)
+            Debug.LogWarning($"{Etiket}Prompt \"{baslik}\" has no options to choose from.");
+        else if (I.varsayilan >= n)
+            Debug.LogWarning($"{Etiket}Prompt \"{baslik}\": default option {I.varsayilan + 1} is outside its {n} options; the timeout will fail.");
+        if (Ayrintili)
+            Debug.Log($"{Etiket}Opened \"{baslik}\": {n} options, {I.bitis - I.baslangic:0.#} s{(Vitrin.Acik ? " (Vitrin)" : "")}, default {I.varsayilan + 1}{(varsayilan >= 0 ? "" : " (random)")}.");
         Yardim.Cal2D("chat_bildirim", 0.35f, 0.8f);
         return true;
     }
@@ -45,29 +68,46 @@
     void Update()
     {
         if (!Acik) return;
-        int k = -1;
+        int k = -1, basilan = 0;
         var kb = Keyboard.current;
         if (kb != null)
         {
-            if (kb.digit1Key.wasPressedThisFrame || kb.numpad1Key.wasPressedThisFrame) k = 0;
-            if (kb.digit2Key.wasPressedThisFrame || kb.numpad2Key.wasPressedThisFrame) k = 1;
+            if (kb.digit1Key.wasPressedThisFrame || kb.numpad1Key.wasPressedThisFrame) { k = 0; basilan++; }
+            if (kb.digit2Key.wasPressedThisFrame || kb.numpad2Key.wasPressedThisFrame) { k = 1; basilan++; }
             // If several keys are pressed in one frame, the later check wins; key 3 counts only
             // when there are more than two options.
-            if (kb.digit3Key.wasPressedThisFrame || kb.numpad3Key.wasPressedThisFrame) if (secenekler.Length > 2) k = 2;
+            if (kb.digit3Key.wasPressedThisFrame || kb.numpad3Key.wasPressedThisFrame)
+            {
+                if (secenekler.Length > 2) { k = 2; basilan++; }
+                else if (Ayrintili) Debug.Log($"{Etiket}Key 3 ignored for \"{baslik}\": it has only {secenekler.Length} options.");
+            }
         }
+        if (basilan > 1)
+            Debug.LogWarning($"{Etiket}{basilan} option keys pressed in one frame for \"{baslik}\"; taking option {k + 1}.");
         // Only a real key press reaches Gorevler; a timeout does not.
-        if (k >= 0) Gorevler.SecimYapildi();
+        bool tus = k >= 0;
+        if (tus) Gorevler.SecimYapildi();
         if (k < 0 && Time.time > bitis) k = varsayilan;
         if (k >= 0)
         {
             sonCevapKaresi = Time.frameCount;
-            var f = sonuc; var s = secenekler[k];
+            var f = sonuc; var s = secenekler[k]; var b = baslik;
+            if (Ayrintili)
+            {
+                Debug.Log($"{Etiket}\"{b}\" answered with option {k + 1} ({(tus ? "key" : "timeout")}) after {Time.time - baslangic:0.0} s: {s}");
+                if (f == null) Debug.Log($"{Etiket}\"{b}\" has no callback; the answer is not delivered.");
+            }
             // State is cleared before the callback runs, so the callback may open a new prompt,
             // and a throwing callback is only logged, so it cannot leave the prompt stuck open.
             secenekler = null; sonuc = null;
             Yardim.Cal2D("gecis", 0.4f, 1f);
             Oyun.I?.Bildir("» " + s, 3f);
-            try { f?.Invoke(k); } catch (Exception e) { Debug.LogException(e); }
+            try { f?.Invoke(k); }
+            catch (Exception e)
+            {
+                Debug.LogError($"{Etiket}Callback for \"{b}\" option {k + 1} threw; the prompt is already closed.");
+                Debug.LogException(e);
+            }
         }
     }
 
